Bad timing values on an applied effect go unnoticed and then wreck its periodic action. Undoing a speed multiplier of zero, or passing an infinite or not-a-number time step, can leave the action never firing again, or firing without end. A repeat time that is not a number silences it as well.

These values should be refused with an exception that names the effect and says what was wrong, leaving the current multiplier and lifetime untouched. That includes a plain zero multiplier, which can never be undone. Ordinary multipliers, steps and repeat times must behave as they do now.

The multiplier is where most of the trouble starts. ChangeUpdateSpeedModifier multiplies or divides updateSpeedModifier by whatever it is handed, and doubles do not complain. Dividing by zero gives infinity, multiplying by zero gives zero, and dividing that zero by zero gives NaN. The comment there promises that an inverse call brings the earlier value back, and zero is a plain value for which that promise cannot hold.

The damage only shows up later, in Update. The step is scaled by the multiplier and subtracted from the countdown, and the loop runs while periodicActionElapsedTime is below zero. Take a multiplier of 1, an inverse call with 0, then a step of 0.1 with 0.5 remaining and an interval of 1. The multiplier becomes infinity, so does the scaled step, and the countdown drops to minus infinity. Adding 1 leaves it there, so anyone enumerating to the end never gets out. With the new check the inverse call throws ArgumentOutOfRangeException and the multiplier stays 1, so the same step takes the countdown to 0.4 and yields nothing periodic.

The NaN route is quieter. A call with 0 followed by its inverse leaves NaN, every later step makes the countdown NaN, and NaN is never below zero, so the action simply stops. I refuse the first call rather than the second, because after the first the old multiplier is already lost. This changes what a caller sees: anyone using zero as a permanent freeze now gets an exception, so call sites should be checked for that. Supporting a reversible freeze would need separate state and is a feature of its own.

Checking the argument alone is not enough. A value of 1e-320 is finite and non-zero, yet 1 divided by it overflows to infinity, and repeated small factors can underflow to zero. So I work out the result first, test it the same way, and assign it only if it is usable. That second failure is an InvalidOperationException, since the fault lies in the combination, and its message carries the current multiplier, the value and the direction. Negative multipliers stay accepted: they run the countdown backwards, which is odd, but an inverse call still undoes them.

Update needs its own check because the step comes from outside. I test the product of dt and the multiplier, which catches a NaN or infinite dt and also two finite numbers whose product overflows. It has to come before lifeTime.Update, otherwise the lifetime would already have taken in the bad step. Because the method is an iterator, the exception surfaces on enumeration, not at the call. CharacterEntity keeps the result of effect.Update(time) in a variable first, so the throw comes from wherever that is enumerated; the summary should say so.

The repeat time is the last way in. RestartPeriodicDelta returns either the random draw or the configured value, and NaN from either one silences the countdown just as described. Both returns go through one check that throws InvalidOperationException with the effect's name. It applies only when there is a periodic action, because without one the interval does no harm. An infinite repeat time stays legal: the countdown just never reaches zero, a reasonable way to say never.

I considered clamping bad values or falling back to 1. That would keep the game running, but it would hide the faulty configuration and make a later inverse call restore the wrong number. There is also a limit I leave alone: a finite but enormous scaled step, such as 1e19 against an interval of 1, still cannot make progress because the addition is lost to rounding. No sensible step comes near that.

Tests should pin down that 2, then 1.5, then an inverse 2 still leaves 1.5, and that 0, NaN and infinity throw in both directions without altering the multiplier. They should enumerate Update with a NaN step and confirm the lifetime was not advanced. The case from the loop comment, interval 1 with 0.5 remaining and a step of 2.2, must still yield twice. A NaN repeat time should throw with a periodic action and pass without one.

@@ -34,14 +34,21 @@
     {
         // Multipliers stack: applying 2 and then 1.5 gives 3, and an inverse call with 2 brings it
         // back to 1.5.
-        if (inverse)
+        // Zero, NaN and infinity cannot be undone that way, so they are refused, and the current
+        // multiplier is kept whenever this method throws.
+        if (!IsFinite(value) || value == 0)
         {
-            updateSpeedModifier /= value;
+            throw new ArgumentOutOfRangeException("value", value,
+                "Speed multiplier for effect '" + effect.name + "' must be finite and non-zero.");
         }
-        else
+
+        double changed = inverse ? updateSpeedModifier / value : updateSpeedModifier * value;
+        if (!IsFinite(changed) || changed == 0)
         {
-            updateSpeedModifier *= value;
+            throw new InvalidOperationException("Speed multiplier of effect '" + effect.name + "' would become "
+                + changed + " (current " + updateSpeedModifier + ", value " + value + ", inverse " + inverse + ").");
         }
+        updateSpeedModifier = changed;
     }
 
     public bool IsRestrict(Effect effect, CharacterEntity context)
@@ -55,17 +62,38 @@
         {
             float ret = RandomExtensions.Range(R.game.regime.GetLogicRandom(), (float)effect.periodicActionRepeatTimeMax, (float)effect.periodicActionRepeatTimeMin);
             LogModule<LogModuleConfigs.Global>.i("RestartPeriodicDelta: " + ret);
-            return ret;
+            return CheckInterval(ret);
         }
-        return effect.periodicActionRepeatTime;
+        return CheckInterval(effect.periodicActionRepeatTime);
+    }
+
+    double CheckInterval(double interval)
+    {
+        // A NaN countdown is never below zero, so the action would silently stop. Infinity is
+        // allowed and means that the action does not repeat.
+        if (double.IsNaN(interval) && effect.periodicAction != null)
+        {
+            throw new InvalidOperationException("Repeat time of the periodic action of effect '" + effect.name + "' is not a number.");
+        }
+        return interval;
+    }
+
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
     /// As an iterator, this method does nothing, not even the lifetime update, until its result is
-    /// enumerated.
+    /// enumerated. A step that is not finite is also rejected only then, before the lifetime update.
     /// </summary>
     public IEnumerable<ICharacterModifyAction> Update(double dt)
     {
+        if (!IsFinite(dt * updateSpeedModifier))
+        {
+            throw new ArgumentOutOfRangeException("dt", dt,
+                "Time step for effect '" + effect.name + "' must be finite when scaled by " + updateSpeedModifier + ".");
+        }
         lifeTime.Update(dt);
         dt *= updateSpeedModifier;
         if (lifeTime.isCompleted)
@@ -78,7 +106,8 @@
             periodicActionElapsedTime -= dt;
             // The loop catches up when dt spans several intervals: with interval 1, 0.5 remaining
             // and dt 2.2, the countdown goes to -1.7, then -0.7, then 0.3, yielding the action
-            // twice.
+            // twice. An infinite step would hold the countdown at minus infinity and never let the
+            // loop end, which is why it is refused on entry.
             while (periodicActionElapsedTime < 0)
             {
                 var delta = RestartPeriodicDelta();
